When a histogram series becomes empty, the plotter returns without touching the outline, so the bars from the previous data stay on screen. That suits some charts, but a live display whose data is cleared then shows counts that no longer exist. There should be an opt-in way to have an empty series clear its histogram and hide it. The current behaviour stays the default.

Today `Draw` begins with a guard. If `series.Points.Count` is zero, it returns at once, before `PathGeometry.Figures.Clear()` runs. The comment above the guard says this on purpose: the previous shape and visibility stay as they were. So once a series has been drawn, emptying its points never removes the step outline. The control also stays `Visible`, because `Draw` sets that at the end of every non-empty pass and nothing ever sets it back. For a chart that redraws as data arrives and is then reset, the result is a stale histogram that looks like real data.

I don't want to change the default. The chart base calls `Draw(iChartAxis, iChartAxis.Series[i])` for each histogram series. Some charts may depend on the last shape persisting while a series is briefly empty, for example between refills. So I am adding a public boolean property on the plotter, false by default. When it is set, an empty series clears the figures, collapses the control and invalidates the path. When it is not set, the guard returns exactly as before. The constructor signature stays the same, so `new IChartPlotHistogram(this.SeriesColor, thickness, opacity)` keeps working unchanged.

I considered clearing the figures without changing visibility. That would leave an empty but `Visible` control in the layout, which doesn't match how `Draw` treats visibility as part of the drawn state. `Collapsed` is the natural counterpart to the `Visibility.Visible` that a non-empty draw sets. Because the next non-empty `Draw` clears the figures, adds a new figure and sets `Visible` again, recovery needs no extra code. I also considered having the caller hide the plotter itself. That would spread the logic into the chart base, while the plotter already owns both the geometry and its own visibility.

Examples. Suppose the series first has three points and is drawn, giving a vertical outline with three bars. It is then drawn again with zero points. With the flag off, both now and after the change, the three-bar outline stays and the control stays `Visible`. With the flag on, the second call leaves `PathGeometry.Figures` empty and `Visibility` set to `Collapsed`. A third call with three points again draws the outline and sets `Visible`. The empty branch never reads `axis`, `Bins` or `NumBins`, so an axis in any state is fine there.

Tests should check three things. With the default, an empty draw after a full one keeps the figure count at one and visibility `Visible`. With the flag set, the same sequence gives zero figures and `Collapsed`. With the flag set, a following non-empty draw gives one figure and `Visible`. I also need to rewrite the comment on the guard, since it currently says that an empty series always leaves the shape alone.

@@ -33,12 +33,26 @@
             Path.StrokeThickness = thickness;
         }
 
+        /// <summary>
+        /// When true, drawing an empty series removes the previous outline and collapses the
+        /// control instead of leaving the last histogram on screen. Defaults to false.
+        /// </summary>
+        public bool ClearWhenEmpty { get; set; }
+
         public void Draw(IChartAxis axis, IChartSeries series)
         {
-            // An empty series returns before the figures are cleared, so the previous shape and
-            // visibility stay as they were.
+            // An empty series normally returns before the figures are cleared, so the previous
+            // shape and visibility stay as they were. With ClearWhenEmpty set, the outline is
+            // removed and the control collapsed instead, so stale bars do not linger; the next
+            // non-empty draw makes it visible again.
             if (series.Points.Count == 0)
             {
+                if (ClearWhenEmpty)
+                {
+                    PathGeometry.Figures.Clear();
+                    Visibility = Visibility.Collapsed;
+                    Path.InvalidateVisual();
+                }
                 return;
             }
 
